When a mouse spots the cat, it always flees to a point 10 units on the cat's negative-z side. A mouse facing -z therefore runs past the cat. Designers need to set how far and how widely the mouse flees, and optionally make it run directly away from the cat.

When the forward raycast first hits a Player-tagged object, the mouse picks its flee point once. The x is the cat's x plus a random offset in [-10, 10], the z is the cat's z minus 10, and the y is the mouse's own height. Both 10s are literals, so the size of the escape cannot be tuned per mouse. The direction is also fixed in world space and ignores where the mouse is relative to the cat. Because the cat was hit by a ray along the mouse's forward, a mouse facing +z has the cat at a larger z, and the flee point falls back between them, which is reasonable. A mouse facing -z has the cat at a smaller z, and the flee point lies even further down -z, past the cat.

I want two serialized distances, m_FleeDistance and m_FleeSpread, both initialised to 10, plus a bool m_FleeAwayFromCat that defaults to false. With these defaults the old formula is unchanged, so existing mice and the scene setup that only assigns waypoints, speed and rotation keep today's behaviour. I prefer an opt-in toggle over quietly replacing the old formula, because levels may already be laid out around the -z escape. When the toggle is on, the flee point is the mouse's position plus m_FleeDistance along the flattened direction from the cat to the mouse. A random sideways offset of up to m_FleeSpread is added along the horizontal perpendicular.

Both vectors have y set to zero, so the target keeps the mouse's height, just as the old formula does. If the cat and mouse are horizontally on top of each other, the away vector is degenerate, so I fall back to the flattened negative of the mouse's forward. A spread of 0 makes Random.Range return 0, which gives a deterministic target and is useful for a test. A test should show that with the toggle off the target z is the cat's z minus m_FleeDistance, and that with it on the target lies on the mouse's side of the cat.

Take a mouse at (5, 0, 30) facing -z, with the cat at (5, 0, 25). Today the flee point is x in [-5, 15] at z 15, which is beyond the cat. With the toggle on, away is (0, 0, 1) and the side axis is (1, 0, 0). The target is then x in [-5, 15] at z 40, so the mouse runs away from the cat.

@@ -16,6 +16,10 @@
     [SerializeField] private float m_MoveSpeed;
     [SerializeField] private float m_RotationSpeed;
     [SerializeField] private float m_CatDetecionDistance;
+    [SerializeField] private float m_FleeDistance = 10f;
+    [SerializeField] private float m_FleeSpread = 10f;
+    // When set, the mouse flees along the line from the cat through itself instead of to the cat's -z side.
+    [SerializeField] private bool m_FleeAwayFromCat;
 
     [SerializeField] private AudioClip m_MiceSound;
 
@@ -66,10 +70,25 @@
             // ends.
             if (hit.transform.CompareTag("Player") && !m_CatDetected) {
                 m_Cat = hit.transform;
-                // The flee point is the cat's x plus up to 10 either way, the cat's z minus 10,
-                // and the mouse's own height. For a cat at (5, 0, 20) this gives x between -5 and
-                // 15 and z equal to 10.
-                m_TempTarget = new Vector3(m_Cat.position.x + Random.Range(-10f, 10f), transform.position.y, m_Cat.position.z - 10);
+                if (m_FleeAwayFromCat) {
+                    // Run m_FleeDistance further along the flattened line from the cat through the mouse,
+                    // with up to m_FleeSpread of sideways scatter, keeping the mouse's own height.
+                    Vector3 away = transform.position - m_Cat.position;
+                    away.y = 0f;
+                    if (away.sqrMagnitude < 0.0001f) {
+                        away = -transform.forward;
+                        away.y = 0f;
+                    }
+                    away.Normalize();
+                    Vector3 side = new Vector3(away.z, 0f, -away.x);
+                    m_TempTarget = transform.position + away * m_FleeDistance + side * Random.Range(-m_FleeSpread, m_FleeSpread);
+                }
+                else {
+                    // The flee point is the cat's x plus up to m_FleeSpread either way, the cat's z minus
+                    // m_FleeDistance, and the mouse's own height. With the defaults of 10, a cat at (5, 0, 20)
+                    // gives x between -5 and 15 and z equal to 10.
+                    m_TempTarget = new Vector3(m_Cat.position.x + Random.Range(-m_FleeSpread, m_FleeSpread), transform.position.y, m_Cat.position.z - m_FleeDistance);
+                }
                 m_CatDetected = true;
             }
         }
